The idle-unit button's code repeats itself and hides a simple flow. The key for the tutorial tip is assembled from pieces each time it is needed, and the idle count is reached through the same long chain in more than one method. The hotkey never changes but is stored as if it could, and the tooltip's readiness check, once-only marker and text assembly are tangled in one nested block. Please tidy this so each fact is stated once and the enable step reads at a glance. Tooltip text, hotkey, displayed count and click behaviour must stay exactly as they are.

The enable step does three jobs inside one conditional block. It decides whether the tooltip may be built, it records that the build has happened, and it assembles the text. The condition alone joins four tests, and the text assembly sits under it with a second conditional nested inside. None of this is wrong, but a reader has to take in the localization details before seeing that the method simply sets one tooltip, once.

The clearest duplication is the tutorial tip key. The expression that joins "tutorial_tips_" to the number 9 appears twice, once in the ContainsKey check and once in the lookup that follows it. The two must agree for the check to protect the lookup. If someone changes the tip number in only one of them, the guard tests one entry while the text reads another, and that gives either the wrong tip or a missing-key exception. The number is a literal, so there is nothing to compute: the key is always "tutorial_tips_9", and a single constant holding that string removes the risk.

The hotkey has a similar mismatch between what it is and how it is declared. It is an ordinary field assigned KeyCode.Q in Awake, which suggests that something might configure it. I make it a constant and keep the name hotkey, so the tooltip and the key check in Update still refer to the same thing. The declaration then states the value directly and Awake is left with fetching components. I considered reading the key from some configurable source, but that would be a feature with different results, not a simplification.

For the enable step I use an early return followed by two statements, with the readiness test and the text assembly each moved into a private method. The once-only marker becomes a bool, since it is only ever compared with zero and set to one. I could have kept everything inline and merely inverted the condition, but the long null chain and the text building would still compete for attention. I stay with ContainsKey and the indexer for the tip instead of a combined lookup, because those are the operations the code already uses on that dictionary.

The order inside the enable step matters a little. Today the marker is set before the description key is read, and that key is read without a check. If the entry is absent, the exception leaves the marker set, so a later enable does not try again. I keep the assignment ahead of the call that builds the text, so the same thing happens. The readiness test also keeps its sequence: general is checked first, then manageContent, then appInitializationDone, so a null still stops the evaluation before anything is dereferenced.

The idle count is read through general.locallyControlledPlayer.idleThings.Count in both Update and Refresh. A small private property gives it one home. It deliberately contains no null check: Update returns early when there is no local player, while Refresh carries a comment saying that it assumes one. Returning zero from the property would quietly change what Refresh does without a player, so the assumption and its comment stay where they are. In Update the count is still tested first, then IsTypingChat, then the key press.

Some concrete values show the equivalence. Suppose the description entry is "Idle units", the tip entry is "Use this often" and colorHappyGreenHex is "00FF00". The present code yields "Idle units (Q)", then a line break, then "<color=#00FF00>Use this often</color>", and the new method joins the same pieces in the same order. Without the tip entry both give just "Idle units (Q)". If appInitializationDone is 0 on the first enable, the present condition is false and the marker stays 0; the new code returns early with the marker still false, so a later enable can build the tooltip. With three idle things, Refresh writes "3" either way.

Nothing outside should need to follow. The class name and the public Click and Refresh methods stay put; ManageUI finds the button's object by the name "IdleWorkerButton", and the battle tests refer to IdleWorkerButton.Click, so those are the names that have to hold. Everything I rename, retype or introduce is private to the class, which also means the Unity inspector has no serialized value that could be lost.

A test worth having would pin the tooltip text with and without the tip entry, and check that enabling before content is ready leaves the tooltip alone while a later enable fills it. A second enable after success should not overwrite the text. For the count, it is enough to check that Refresh shows the size of idleThings, and that pressing Q with an empty collection does nothing.

@@ -13,9 +13,10 @@
     public Text idleCountText;
     ToolTipShower toolTipShower;
 
-    int tooltipInitDone;
+    const KeyCode hotkey = KeyCode.Q;
+    const string tutorialTipKey = "tutorial_tips_9";
 
-    KeyCode hotkey;
+    bool tooltipInitDone;
 
     General general;
     ManageUI manageUI;
@@ -31,8 +32,6 @@
         localizationManager = general.localizationManager;
 
         toolTipShower = GetComponent<ToolTipShower>();
-
-        hotkey = KeyCode.Q;
     }
 
     private void OnEnable()
@@ -41,18 +40,29 @@
 
         // tooltipInitDone makes this run only once. If the button is enabled before
         // appInitializationDone, the tooltip stays unset until a later enable.
-        if (tooltipInitDone <= 0 && general != null && general.manageContent != null && general.manageContent.appInitializationDone > 0)
+        if (tooltipInitDone || !IsAppContentLoaded()) return;
+
+        tooltipInitDone = true;
+        toolTipShower.tipText = BuildTooltipText();
+    }
+
+    bool IsAppContentLoaded()
+    {
+        return general != null && general.manageContent != null && general.manageContent.appInitializationDone > 0;
+    }
+
+    string BuildTooltipText()
+    {
+        string text = localizationManager.dictionary["other_idle_units_description"] + " (" + hotkey.ToString() + ")";
+
+        // The tutorial tip is appended in green only when its key exists; the description key is
+        // read without a check.
+        if (localizationManager.dictionary.ContainsKey(tutorialTipKey))
         {
-            tooltipInitDone = 1;
-            string text = localizationManager.dictionary["other_idle_units_description"] + " (" + hotkey.ToString() + ")";
-            // Tutorial tip 9 is appended in green only when its key exists; the description key is
-            // read without a check.
-            if (localizationManager.dictionary.ContainsKey("tutorial_tips_" + (9).ToString()))
-            {
-                text += "\n<color=#" + manageUI.colorHappyGreenHex + ">" + localizationManager.dictionary["tutorial_tips_" + (9).ToString()] + "</color>";
-            }
-            toolTipShower.tipText = text;
+            text += "\n<color=#" + manageUI.colorHappyGreenHex + ">" + localizationManager.dictionary[tutorialTipKey] + "</color>";
         }
+
+        return text;
     }
 
     private void Update()
@@ -60,16 +70,22 @@
         if (general.locallyControlledPlayer == null) return;
 
         // Q is ignored while chat is being typed or when there are no idle things.
-        if (general.locallyControlledPlayer.idleThings.Count > 0 && manageChat.IsTypingChat() <= 0 && Input.GetKeyDown(hotkey))
+        if (IdleCount > 0 && manageChat.IsTypingChat() <= 0 && Input.GetKeyDown(hotkey))
         {
             Click();            
         }
     }
 
+    // Only valid while a local player exists.
+    int IdleCount
+    {
+        get { return general.locallyControlledPlayer.idleThings.Count; }
+    }
+
     public void Refresh()
     {
         // Assumes a local player exists; the null check in Update does not cover this method.
-        idleCountText.text = general.locallyControlledPlayer.idleThings.Count.ToString();
+        idleCountText.text = IdleCount.ToString();
     }
 
     public void Click()
